The options panel has a tool tip component, but nothing ever gives it any text. Hovering over the group box therefore shows nothing. Every other string on the panel goes through the translation table, so a user gets no hint about what the group box is for, and translators have nothing to translate for it.

The group box should show a short, translatable tool tip. It should appear as soon as the panel is built, and it should be updated whenever a translation table is applied. The default English text should go into the table alongside the heading. When a table has no entry for the tool tip, the default should be used.

The panel already has the plumbing for tool tips. `toolTip1` is created in `InitializeComponent` with the components container, and there is a private `setToolTipText` wrapper that forwards to `Utils.setToolTipText`. Neither is used anywhere. The only text the panel manages is the heading. It lives in `headingText`, is set to the unpadded default in the constructor, is replaced by a padded translation in `localise`, and is copied to the group box by `refreshControls`. The gap is that the tool tip never takes part in this flow.

I want the tool tip to follow the same pattern as the heading. A new constant pair gives the table key and the English default. A new field holds the current tool tip text. The constructor seeds that field from the default. `localiseDefault` registers the default in the table, `localise` reads the translation through `stringsGetEntry`, and `refreshControls` pushes the text onto the group box through the existing `setToolTipText` wrapper. That keeps all user-visible text in one refresh path. Setting the tool tip directly inside `localise` would skip the constructor, so the tool tip would stay empty until a table is applied.

The key needs care. As far as I know, the table is shared: the serial options panel calls `localiseDefault(ht)` and then `localise(ht)` on this panel with its own table. `Hashtable.Add` throws `ArgumentException` on a duplicate key, so a generic name like "groupBoxToolTip" could clash with a sibling panel that registers the same name. I build the key from the existing heading key with a "ToolTip" suffix, as a compile-time constant concatenation. It is then as unique as the heading key already is, and the pairing is obvious to a translator.

The heading gets a space on each side so it clears the group box border. The tool tip is drawn in its own window, so padding it would only add stray spaces there. I read it from the table unpadded and say so in a comment next to the padding, so nobody copies the padding over later.

Here is how it behaves. Before any table is applied, the current code shows the heading "Spectralink Options" and no tool tip. The new code shows the same heading plus the default text "Settings that apply only when this handset link is in use". Suppose a table is built by `localiseDefault` and then passed to `localise`. Today the heading becomes " Spectralink Options " and the tool tip stays empty. After the change the heading is unchanged and the tool tip shows the default sentence exactly, with no spaces added. If a translated table has the heading key but lacks the tool tip key, `stringsGetEntry` falls back to the English tool tip default, just as it already does for a missing heading.

One difference a caller will notice is that `localiseDefault` now adds two entries instead of one. If the program writes the default table out as a template for translators, the template gains one row. Existing translation files that lack the row still load, because of the fallback. The rule that each table receives these defaults only once still holds, and I update that comment to say both keys are added. The heading text, its key and its default stay exactly as they are.

Null values are left as they are. A key present with a null value makes `stringsGetEntry` return null, and that null would go to `Utils.setToolTipText`. The helper probably treats null as "no tool tip", but that still has to be checked. I don't change `stringsGetEntry` here, since the heading relies on the same behaviour.

A test should build the panel and check that `toolTip1.GetToolTip` on the group box returns the default text. It should call `localiseDefault` on an empty table and check that the table then holds exactly two keys, the new one being the heading key with "ToolTip" appended. Then it should put a custom value under that key, call `localise`, and check that the tool tip equals the value without padding while the heading is still padded. Finally it should call `localise` with a table that holds only the heading key and check that the tool tip falls back to the default.

@@ -13,7 +13,14 @@
         private const string keySpectralinkOptions = "groupBoxSpectralinkOptions";
         private const string defaultSpectralinkOptions = "Spectralink Options";
 
+        // Tool tip shown when hovering over the group box. The key is derived from the heading
+        // key so it stays unique in a table shared with other panels.
+        private const string keyGroupBoxToolTip = keySpectralinkOptions + "ToolTip";
+        private const string defaultGroupBoxToolTip = 
+            "Settings that apply only when this handset link is in use";
+
         private string headingText;
+        private string groupBoxToolTipText;
 
         private System.Windows.Forms.GroupBox groupBoxSpectraLinkOption;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -27,9 +34,11 @@
 
             // Initialize variables.
             headingText = defaultSpectralinkOptions;
+            groupBoxToolTipText = defaultGroupBoxToolTip;
 
             // Overwrites the designer text of the group box. Before any table is applied, the
-            // heading therefore shows the unpadded default rather than the padded designer string.
+            // heading therefore shows the unpadded default rather than the padded designer string,
+            // and the group box already carries the default tool tip.
             refreshControls();
         }
 
@@ -97,9 +106,10 @@
         /// </summary>
         public void localiseDefault(Hashtable ht) 
         {
-            // Hashtable.Add throws ArgumentException if the key is already present, so each table
-            // should receive these defaults only once.
+            // Hashtable.Add throws ArgumentException if a key is already present, so each table
+            // should receive these defaults only once. Both the heading and the tool tip are added.
             ht.Add(keySpectralinkOptions, defaultSpectralinkOptions);
+            ht.Add(keyGroupBoxToolTip, defaultGroupBoxToolTip);
         }
 
 
@@ -113,6 +123,11 @@
             // too.
             headingText = " " + stringsGetEntry(ht, keySpectralinkOptions, 
                 defaultSpectralinkOptions) + " ";
+
+            // The tool tip is not padded: it is drawn in its own window, away from the border.
+            // A missing key yields the untranslated default tool tip.
+            groupBoxToolTipText = stringsGetEntry(ht, keyGroupBoxToolTip, 
+                defaultGroupBoxToolTip);
 
             refreshControls();
         }
@@ -131,6 +146,7 @@
         {
             // Update all controls with current text values.
             groupBoxSpectraLinkOption.Text = headingText;
+            setToolTipText(toolTip1, groupBoxSpectraLinkOption, groupBoxToolTipText);
         }
     }
 }
